When a symbol download fails partway through an update, the failed batch is still written into the local library. After the service error, the page rows for those names are built and the batch is saved as if it had arrived. The client is also closed twice. The same download-and-save loop is copied four times for new and modified symbols in both download modes, so any fix has to be made four times.

A failed batch should stop the run before anything from it reaches the library. All four paths should follow one loop, so they cannot drift apart.

Modes 2 and 3 of backgrndWorker_DoWork each have two branches, one for modified symbols and one for new symbols. Each of the four branches opens a PublicFunctions client and runs a `while` loop over the names. On each pass the loop allocates a 1000-slot array and calls DownloadImageCollection to fill it and fetch the Visio data. It then calls GetPageDataTableWithUpdates to build the page rows and Save1000FilesAndUpdateDatabase to write the batch. After the loop it closes the client and returns early if PageDataTableWithUpdates is null or ExceptionOccurred is set. The four copies differ only in the collection they read (CollDrgNames or DrawingNamesColl), the table that supplies page rows (ModifiedSymbolDT or NewsymbolDT), the status resource key, and the name of the client variable.

The weakness is how a failed download moves through that loop. When the fetch call in DownloadImageCollection sets ExceptionOccurred, that method clears the status label, calls pblicObj.CloseClient(), nulls its own copy of the parameter and returns. VisioDataCollection is left as the empty list it created at the start. The caller does not look at ExceptionOccurred at that point. It goes straight on to GetPageDataTableWithUpdates with an array that DownloadImageCollection has already filled with names, so PageDataTableWithUpdates is rebuilt with rows for symbols whose files never arrived. Then Save1000FilesAndUpdateDatabase runs on that batch. That method probably writes the files it finds in VisioDataCollection and updates the library rows from PageDataTableWithUpdates, so the library would record symbols as updated with no file behind them. Only after the save does the `while` condition see ExceptionOccurred and stop. The code after the loop then calls CloseClient a second time on a client that DownloadImageCollection has already closed.

Here is a concrete case with 2500 names in mode 3 for modified symbols. The first batch downloads and saves names 1 to 1000, and downloadedCount becomes 1000. In the second pass the slots are filled with names 1001 to 2000 and downloadedCount becomes 2000. Then the service call fails and the client is closed. Under the present lines GetPageDataTableWithUpdates still copies rows for all of names 1001 to 2000 from ModifiedSymbolDT, and Save1000FilesAndUpdateDatabase is still called with that array. The loop then stops, CloseClient is called again and DoWork returns. Under the new lines the failure is seen right after DownloadImageCollection returns and the loop breaks at once. PageDataTableWithUpdates keeps the rows of names 1 to 1000, the client is closed once, and DoWork returns. Nothing from names 1001 to 2000 is written.

The fix has to be made in four places, which is why I also want to address the duplication. A check of ExceptionOccurred after each DownloadImageCollection call would fix the bug, but it would add the same three lines to four loops that are already identical in shape. The next change to the loop would again need four matching copies. The branches already differ only in data, so I pull the loop into one private method, DownloadAndSaveInBatches. It takes the name collection, the page-row source table, the status resource key, the ResManager and the open client. It runs the batches, stops before building or saving a failed batch, closes the client once, and returns false when the run should end. Each branch keeps its own connecting text, OpenClient call and `else` handling, and replaces its loop and post-loop check with one call followed by `return` on false.

I pass the status key as a string rather than the finished text. This way the helper calls resManager.GetString on each pass exactly as the loops do now, using the form's resManager and not the local one. The "UpdatingModifiedSymbols" and "AddingNewSymbolsToLibrary" texts appear at the same moment as before.

The client close moves entirely to the loop's owner. I take the CloseClient call and the parameter nulling out of DownloadImageCollection's error path, and keep the status clearing and DoEvents there. The helper closes the client after the loop whether it ended normally or by a failure, so there is exactly one CloseClient per opened client. The old comment about nulling the parameter only affecting the local copy goes with the code it described. DownloadImageCollection's summary currently says it closes the client on a service error. I rewrite it to say the client stays open for the caller to close. DownloadImageCollection is private and probably called only from these loops, so changing who closes the client affects no other path.

The array still has 1000 slots. DownloadImageCollection still adds DrNamesArray.Length to downloadedCount, and GetPageDataTableWithUpdates still stops at the first null slot. So the batch boundaries do not change: 2500 names still run as 1 to 1000, 1001 to 2000 and 2001 to 2500, with downloadedCount ending at 3000. The explanation of that arithmetic and the comment about fresh arrays keeping unused slots null move from the mode 2 branch into the helper, where they now describe all four paths.

The existing branches have small differences that I keep. Mode 2 sets ExceptionOccurred to false right after OpenClient succeeds, and mode 3 does not; that reset stays in the mode 2 branches and out of the helper. The mode 3 new-symbol branch has an `else return;` for a failed OpenClient, and the other branches fall through to `break`. I leave those as they are. In DoWork only `localResManager = null;` follows the switch, so returning on false and breaking on true end the method in the same way as today. The `publicFunctionsN = null` assignments after the call stay, since they are harmless and match the file's style.

On edge cases: if the collection is empty, the loop does not run, CloseClient is still called once, and the result depends on PageDataTableWithUpdates and ExceptionOccurred exactly as the old post-loop check did. If the first batch fails, the loop breaks before GetPageDataTableWithUpdates, so PageDataTableWithUpdates is not rebuilt. ExceptionOccurred is set, so the helper returns false and the branch returns. Before, that table would have been replaced with rows for the failed names. If Save1000FilesAndUpdateDatabase itself sets ExceptionOccurred, the `while` condition still ends the loop after that batch, as before.

The return contract is the same test the branches already made: false when PageDataTableWithUpdates is null or ExceptionOccurred is set, true otherwise. On false the status label is cleared and DoEvents runs before returning, as in each old copy. The comment saying PageDataTableWithUpdates holds only the rows of the last batch becomes "the last batch that was saved", which is now accurate because a failed batch no longer replaces it.

Some comments elsewhere become false and need updating. The class header says ExceptionOccurred "ends the batch loops" and describes the batch pipeline without mentioning failure. I update it to say the four paths share one batch loop and that a failed batch is not saved. The DoWork summary says the mode 2 and 3 branches differ only in status text and page-row table. That is still true, so I only add that they all hand their names to the shared loop.

A test should pin down the failure path. With a stubbed client whose second fetch sets ExceptionOccurred, Save1000FilesAndUpdateDatabase should run once and not twice. PageDataTableWithUpdates should still hold the first batch's rows, and CloseClient should be called once. A second case should cover a failure in the first batch: nothing is saved and the helper returns false. A third should run 2500 names with no failure, check three saves and a true result, and confirm the batch boundaries are unchanged.

@@ -4,10 +4,11 @@
  * the local library. ModeForbackgrndWorker picks the phase. Mode 1 compares server page data with
  * local page data to build the new and modified symbol tables, then fetches their image data.
  * Modes 2 and 3 download either the names already in CollDrgNames or a freshly built list of names
- * not yet updated. Each batch is a 1000-slot name array filled by DownloadImageCollection, turned
- * into page rows by GetPageDataTableWithUpdates, then passed to Save1000FilesAndUpdateDatabase.
+ * not yet updated. All four download paths share one batch loop. Each batch is a 1000-slot name
+ * array filled by DownloadImageCollection, turned into page rows by GetPageDataTableWithUpdates,
+ * then passed to Save1000FilesAndUpdateDatabase; a batch whose download fails is not saved.
  * State is shared through PublicModule fields and CollDrgNames; ExceptionOccurred is cleared at
- * the start of a run, set by failed service calls, and ends the batch loops.
+ * the start of a run, set by failed service calls, and ends the batch loop.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -396,8 +397,9 @@
 
     /// <summary>
     /// Mode 1 checks for updates, mode 2 downloads the names already in CollDrgNames, and mode 3
-    /// rebuilds the name list and downloads all of it. In modes 2 and 3 the branches differ only in
-    /// status text and in whether ModifiedSymbolDT or NewsymbolDT supplies the page rows.
+    /// rebuilds the name list and downloads all of it. In modes 2 and 3 every branch opens the
+    /// client and hands its names to DownloadAndSaveInBatches; the branches differ only in status
+    /// text and in whether ModifiedSymbolDT or NewsymbolDT supplies the page rows.
     /// </summary>
     private void backgrndWorker_DoWork(object sender, DoWorkEventArgs e)
     {
@@ -523,30 +525,10 @@
                         {
                             Application.DoEvents();
                             PublicModule.ExceptionOccurred = false;
-                            // downloadedCount rises by 1000 per batch. For example, 2500 names run
-                            // three batches covering names 1 to 1000, 1001 to 2000 and 2001 to
-                            // 2500; downloadedCount is then 3000 and the loop stops. The loop also
-                            // stops once ExceptionOccurred is set.
-                            int downloadedCount = 0;
-                            while (downloadedCount < CollDrgNames.Count && !PublicModule.ExceptionOccurred)
-                            {
-                                // A fresh 1000-slot array for each batch keeps its unused slots
-                                // null, and GetPageDataTableWithUpdates stops at the first null.
-                                object[] nameBatch = new object[999 + 1];
-                                DownloadImageCollection(CollDrgNames, ref nameBatch, ref downloadedCount, localResManager, publicFunctions2);
-                                GetPageDataTableWithUpdates(nameBatch, PublicModule.ModifiedSymbolDT);
-                                statuslbl.Text = resManager.GetString("UpdatingModifiedSymbols");
-                                Application.DoEvents();
-                                Save1000FilesAndUpdateDatabase(nameBatch);
-                            }
-                            publicFunctions2.CloseClient();
+                            bool savedAll = DownloadAndSaveInBatches(CollDrgNames, PublicModule.ModifiedSymbolDT, "UpdatingModifiedSymbols", localResManager, publicFunctions2);
                             publicFunctions2 = null;
-                            // At this point PageDataTableWithUpdates holds only the rows of the
-                            // last batch.
-                            if (PublicModule.PageDataTableWithUpdates == null || PublicModule.ExceptionOccurred)
-                            {
-                                statuslbl.Text = string.Empty;
-                                Application.DoEvents();
+                            if (!savedAll)
+                            {
                                 return;
                             }
                         }
@@ -560,22 +542,10 @@
                         {
                             Application.DoEvents();
                             PublicModule.ExceptionOccurred = false;
-                            int downloadedCount = 0;
-                            while (downloadedCount < CollDrgNames.Count && !PublicModule.ExceptionOccurred)
-                            {
-                                object[] nameBatch = new object[999 + 1];
-                                DownloadImageCollection(CollDrgNames, ref nameBatch, ref downloadedCount, localResManager, publicFunctions2);
-                                GetPageDataTableWithUpdates(nameBatch, PublicModule.NewsymbolDT);
-                                statuslbl.Text = resManager.GetString("AddingNewSymbolsToLibrary");
-                                Application.DoEvents();
-                                Save1000FilesAndUpdateDatabase(nameBatch);
-                            }
-                            publicFunctions2.CloseClient();
+                            bool savedAll = DownloadAndSaveInBatches(CollDrgNames, PublicModule.NewsymbolDT, "AddingNewSymbolsToLibrary", localResManager, publicFunctions2);
                             publicFunctions2 = null;
-                            if (PublicModule.PageDataTableWithUpdates == null || PublicModule.ExceptionOccurred)
-                            {
-                                statuslbl.Text = string.Empty;
-                                Application.DoEvents();
+                            if (!savedAll)
+                            {
                                 return;
                             }
                         }
@@ -597,22 +567,10 @@
                         if (publicFunctions.OpenClient(ref PublicModule.ExceptionOccurred, ref PublicModule.ServiceEx))
                         {
                             Application.DoEvents();
-                            int downloadedCount = 0;
-                            while (downloadedCount < DrawingNamesColl.Count && !PublicModule.ExceptionOccurred)
-                            {
-                                object[] nameBatch = new object[999 + 1];
-                                DownloadImageCollection(DrawingNamesColl, ref nameBatch, ref downloadedCount, localResManager, publicFunctions);
-                                GetPageDataTableWithUpdates(nameBatch, PublicModule.ModifiedSymbolDT);
-                                statuslbl.Text = resManager.GetString("UpdatingModifiedSymbols");
-                                Application.DoEvents();
-                                Save1000FilesAndUpdateDatabase(nameBatch);
-                            }
-                            publicFunctions.CloseClient();
+                            bool savedAll = DownloadAndSaveInBatches(DrawingNamesColl, PublicModule.ModifiedSymbolDT, "UpdatingModifiedSymbols", localResManager, publicFunctions);
                             publicFunctions = null;
-                            if (PublicModule.PageDataTableWithUpdates == null || PublicModule.ExceptionOccurred)
-                            {
-                                statuslbl.Text = string.Empty;
-                                Application.DoEvents();
+                            if (!savedAll)
+                            {
                                 return;
                             }
                         }
@@ -627,22 +585,10 @@
                         if (publicFunctions4.OpenClient(ref PublicModule.ExceptionOccurred, ref PublicModule.ServiceEx))
                         {
                             Application.DoEvents();
-                            int downloadedCount = 0;
-                            while (downloadedCount < DrawingNamesColl.Count && !PublicModule.ExceptionOccurred)
-                            {
-                                object[] nameBatch = new object[999 + 1];
-                                DownloadImageCollection(DrawingNamesColl, ref nameBatch, ref downloadedCount, localResManager, publicFunctions4);
-                                GetPageDataTableWithUpdates(nameBatch, PublicModule.NewsymbolDT);
-                                statuslbl.Text = resManager.GetString("AddingNewSymbolsToLibrary");
-                                Application.DoEvents();
-                                Save1000FilesAndUpdateDatabase(nameBatch);
-                            }
-                            publicFunctions4.CloseClient();
+                            bool savedAll = DownloadAndSaveInBatches(DrawingNamesColl, PublicModule.NewsymbolDT, "AddingNewSymbolsToLibrary", localResManager, publicFunctions4);
                             publicFunctions4 = null;
-                            if (PublicModule.PageDataTableWithUpdates == null || PublicModule.ExceptionOccurred)
-                            {
-                                statuslbl.Text = string.Empty;
-                                Application.DoEvents();
+                            if (!savedAll)
+                            {
                                 return;
                             }
                         }
@@ -660,11 +606,52 @@
     }
 
     /// <summary>
+    /// Downloads and saves the names in DrawingNamesColl in batches of 1000. Each batch is turned
+    /// into page rows from PageSourceTable, and the SavingStatusKey text is shown while it is saved.
+    /// downloadedCount rises by 1000 per batch. For example, 2500 names run three batches covering
+    /// names 1 to 1000, 1001 to 2000 and 2001 to 2500; downloadedCount is then 3000 and the loop
+    /// stops. A batch whose download sets ExceptionOccurred is neither turned into page rows nor
+    /// saved, and no later batch starts. The client is closed once, after the loop. Returns false
+    /// when the run should end: when ExceptionOccurred is set or PageDataTableWithUpdates is null.
+    /// </summary>
+    private bool DownloadAndSaveInBatches(Collection DrawingNamesColl, DataTable PageSourceTable, string SavingStatusKey, VestLocalization.ResManager oResManager, PublicFunctions pblicObj)
+    {
+        int downloadedCount = 0;
+        while (downloadedCount < DrawingNamesColl.Count && !PublicModule.ExceptionOccurred)
+        {
+            // A fresh 1000-slot array for each batch keeps its unused slots null, and
+            // GetPageDataTableWithUpdates stops at the first null.
+            object[] nameBatch = new object[999 + 1];
+            DownloadImageCollection(DrawingNamesColl, ref nameBatch, ref downloadedCount, oResManager, pblicObj);
+            // A failed download leaves VisioDataCollection empty, so the names in this batch have
+            // no files, and their page rows must not reach the library.
+            if (PublicModule.ExceptionOccurred)
+            {
+                break;
+            }
+            GetPageDataTableWithUpdates(nameBatch, PageSourceTable);
+            statuslbl.Text = resManager.GetString(SavingStatusKey);
+            Application.DoEvents();
+            Save1000FilesAndUpdateDatabase(nameBatch);
+        }
+        pblicObj.CloseClient();
+        // At this point PageDataTableWithUpdates holds only the rows of the last batch that was
+        // saved.
+        if (PublicModule.PageDataTableWithUpdates == null || PublicModule.ExceptionOccurred)
+        {
+            statuslbl.Text = string.Empty;
+            Application.DoEvents();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Fills DrNamesArray with up to 1000 names from DrawingNamesColl, starting after the first
     /// DownloadedSymbols names, and advances DownloadedSymbols. It then fetches the Visio file data
     /// for those names into a new VisioDataCollection, using the new or the updated service
-    /// according to IsNewSymbol. On a service error it closes the client and returns, leaving
-    /// VisioDataCollection empty.
+    /// according to IsNewSymbol. On a service error it returns with VisioDataCollection empty and
+    /// leaves the client open for the caller to close.
     /// </summary>
     private void DownloadImageCollection(Collection DrawingNamesColl, ref object[] DrNamesArray, ref int DownloadedSymbols, VestLocalization.ResManager oResManager, PublicFunctions pblicObj)
         {
@@ -701,10 +688,7 @@
                 {
                     statuslbl.Text = string.Empty;
                     Application.DoEvents();
-                    pblicObj.CloseClient();
-                    // Setting the parameter to null affects only this method's copy of the
-                    // reference.
-                    pblicObj = null;
+                    // The client stays open; the batch loop closes it once when it stops.
                     return;
                 }
                 int j = 0;
